The page where users decide to finish splash reports gets its units from WUnit.GetAllUnitsForSplashReport(). Each unit only says whether its last splash report has expired. The page cannot show when that last report was made, so a user cannot tell a unit that is one day overdue from one that has never been splashed.

Each unit returned by that method should also carry the date of its most recent splash report, or nothing when no report exists. Units from the other listing methods should be unaffected.

GetAllUnitsForSplashReport builds the full unit list and asks the storage manager for the last splash report per unit. It keeps the units that save splash reports and are not BCU, FCU or Sluice. For each kept unit it walks the report list. When a report's LanAddress matches, it sets splashReportExists and decides expiry in one of two ways. With a valid autoSplashCalendar, the report is expired if the last scheduled complete splash falls on a later day than the report's date. Otherwise it is expired if the report is older than now minus tsMaxIdleTimeNoUse, less another ten minutes. The matched report itself is then discarded. The only thing that leaves the method is the bLastSplashReportExpired flag, read through LastSplashReportExpired.

That is the gap. The method has the report date in hand but throws it away, so a user choosing which reports to finish sees a yes/no answer. The fix is to keep the date on the WUnit when the match happens, and expose it next to LastSplashReportExpired through a read-only property with a private backing field, as the rest of the class does.

The property type should be a nullable DateTime. A unit with no matching report has no date, and that case already exists: splashReportExists stays false and the unit is marked expired. Using DateTime.MinValue as a "no report" marker would force every page to know the convention. A null is clearer, and it matches how LastMeasurement is already a nullable decimal for units without a reading.

I considered returning the matched SplashReport objects alongside the units, or a separate method returning a lookup by LAN address. Both make the page join two collections that this method has already joined. The WUnit is the object the page binds to, and the expiry flag lives there, so the date belongs there too.

Whether the list can hold more than one report for the same LanAddress probably depends on GetLastSplashreportPerUnit, whose name suggests one per unit. The loop does not assume it, though: it checks every report, and any one of them can set the expired flag. To be safe when duplicates do appear, I keep the latest date rather than the last one seen in list order. The expiry logic stays as it is; only the recorded date gets the "most recent" rule.

The final override, where a unit that does not have to splash after the idle time is never shown as expired, only touches bLastSplashReportExpired. The date is recorded before it and is unaffected, which is what a page wants: even units that never expire can show when they last splashed. The comment next to the "no report at all" branch should now also say that the date stays null there.

The field is filled only by GetAllUnitsForSplashReport. GetAllUnits, GetUnitByLanAddress and the filtered GetAllUnits never touch it, so units from those methods report null. This matches LastSplashReportExpired, which those methods also leave at its default. The property's summary says so, and the method's summary gains a line about the new value. The constructor comment lists what it deliberately does not set, and I add the splash report date to that list so the comment stays true.

Nothing a caller uses today changes. No existing member is renamed, no order or result changes, and the expiry decision is computed from the same comparisons as before. The examples and tests that use GetAllUnits, GetUnitByLanAddress, StartSplashing, StopSplashing and Save(List<WUnit>) never read splash report fields, so they keep compiling and get the same values.

Take two examples. A shower unit has one report dated 3 March at 10:00, no valid calendar, and a MaxIdleTimeNoUse that puts the cut-off after that moment. Today the page gets LastSplashReportExpired true and nothing else. After the change it still gets true, and LastSplashReportDate is 3 March 10:00. A second unit has no report in the list. Today LastSplashReportExpired is true, or false if bMustSplashAfterMaxIdleTimeNoUseIsExpired is off, and the page cannot say why. After the change the flag is the same and LastSplashReportDate is null, so the page can show "no report" instead of a date.

A test should pin down several cases. A unit with a stored report gets exactly that report's Date. A unit without a report gets null. When two reports for the same LAN address are present, the later date is kept whatever their order. Units from GetAllUnits() keep a null LastSplashReportDate. The existing expiry expectations from this method should still hold unchanged.

@@ -22,6 +22,13 @@
 
 		bool bLastSplashReportExpired = false;
 		public bool LastSplashReportExpired { get { return bLastSplashReportExpired; } }
+
+		DateTime? dtLastSplashReportDate = null;
+		/// <summary>
+		/// Gets the date of the most recent splash report of this unit, or null if no report was found.
+		/// Like LastSplashReportExpired, this is only filled in by GetAllUnitsForSplashReport().
+		/// </summary>
+		public DateTime? LastSplashReportDate { get { return dtLastSplashReportDate; } }
 		
 		bool bNoThermalDisinfection = false;
 		public bool NoThermalDisinfection { get { return bNoThermalDisinfection; } }
@@ -100,7 +107,8 @@
 		/// <param name="unitCfg"></param>
         internal WUnit(UnitCfg unitCfg)
         {
-        	// Run mode, valve state, measurements and splash settings are not set here.
+        	// Run mode, valve state, measurements, splash settings and the last splash report
+        	// date are not set here.
         	// GetAllUnits fills them in after construction.
         	bLanAddress = unitCfg.LanAddress;
         	strName = unitCfg.Name;
@@ -497,6 +505,8 @@
 		/// <summary>
 		/// Call this method to get a list of WUnits that have splashreports started. This is used on the page where the user can
 		/// decide to finish splash reports.
+		/// Each returned unit also gets LastSplashReportDate: the date of its most recent splash report,
+		/// or null if the unit has no splash report.
 		///</summary>		
 		public static List<WUnit> GetAllUnitsForSplashReport()
 		{
@@ -516,6 +526,9 @@
 						if(lastSplashReport.LanAddress == wunit.LanAddress)
 						{
 							splashReportExists = true;
+							// keep the most recent report date when more than one report matches this unit
+							if(!wunit.dtLastSplashReportDate.HasValue || lastSplashReport.Date > wunit.dtLastSplashReportDate.Value)
+								wunit.dtLastSplashReportDate = lastSplashReport.Date;
 							// The calendar is read from UnitCfg in the constructor. A null
 							// calendar would throw here.
 							if(wunit.autoSplashCalendar.IsValid)
@@ -532,8 +545,8 @@
 									wunit.bLastSplashReportExpired = true;
 							}
 						}
-					// A unit with no report at all counts as expired. This is only set after the
-					// whole report list has been searched.
+					// A unit with no report at all counts as expired, and its LastSplashReportDate
+					// stays null. This is only set after the whole report list has been searched.
 					if(!splashReportExists)
 						wunit.bLastSplashReportExpired = true;
 					// This runs last on purpose. A unit that does not have to splash after the
